Dh takes SetPG, GenPG, UseKnownPrime, CreateE and FindK in any order and cannot say how far an exchange has come. Code that passes the object between steps must do its own bookkeeping, and choosing new P and G after CreateE goes unnoticed, so FindK may be called when CreateE ought to be repeated.

Callers should be able to ask the object what it needs next: P and G, a CreateE call, or a FindK call, or whether FindK has already given a value. The existing calls must keep taking and returning what they do today.

The exchange methods here are thin. CreateE hands numBits to CkDhU_createEW and returns the converted string, FindK does the same with E and CkDhU_findKW, and GenPG and SetPG turn an int into a bool. UseKnownPrime forwards its index and returns nothing. None of them records anything on the managed side, and the header comment says outright that the wrapper enforces no order among these calls. That is a fair choice for a wrapper, but it leaves the caller with no question to ask.

The awkward case is a change of P and G in the middle. Suppose one part of a program calls SetPG and CreateE, and another part later calls GenPG on the same object before FindK runs. The string that CreateE returned belongs to the earlier choice, yet GenPG simply returns true and FindK forwards whatever it is given. Whether the native side notices is something I would have to check; the managed code certainly says nothing about it.

I want one read-only answer rather than several flags that the caller has to combine. A property called Stage with four values does that: NeedPG, NeedE, ReadyForK and KFound. The first three are named after what is to be done next, because that is the question a caller has when it picks up an object somebody else started. The type is nested in the class, since it means nothing apart from it.

Enforcing the order is the obvious alternative: throw from FindK when CreateE has not succeeded. I reject it because the calls accept any order today, and some caller may rely on that, for example with a native object that was already prepared before it was wrapped. Reporting is additive. Every existing method still makes its native call with the same arguments and returns the same converted result, so a caller that never reads Stage gets what it got before.

For the first step I do not need to remember anything. P is read from the native object on each access, so an empty P is the best evidence that nothing has been chosen yet. Checking it with string.IsNullOrEmpty covers both null and an empty string, which matters because I have not confirmed which of the two ckFromUni yields for an unset value. It also means a handle whose P was set before wrapping is recognised without a further step.

I considered setting a managed flag from the bool results of SetPG and GenPG instead. That breaks down at UseKnownPrime, which gives no result to set a flag from; marking P and G as chosen after every index would be a claim without support. Reading P inside UseKnownPrime would settle it, but it would add a native call to an existing method, possibly touching the native object's state in ways I cannot rule out. Reading it only when Stage is asked keeps the existing calls as they are.

The two later steps do need memory, because no native getter used here tells whether CreateE or FindK has run. Two private bools are enough. m_eCreated becomes true when CreateE returns a non-empty string, and m_kFound becomes true when FindK does. Only the outcome is kept, not the strings themselves: the result of FindK is probably sensitive, and holding a second copy of it in the wrapper would buy nothing for this purpose.

SetPG, GenPG and UseKnownPrime clear both bools before they call the native library. I do this even when the call then returns false. The managed side does not know whether a failed call leaves the earlier P and G intact, so keeping ReadyForK would be a guess. Falling back to NeedE at worst makes a caller repeat CreateE, while the opposite mistake would encourage FindK with mismatched values. Clearing first also covers a native call that throws.

CreateE clears both bools as well, then sets the first from its own result. A repeated CreateE after FindK therefore moves the answer back from KFound to ReadyForK, which is right, since the value found earlier goes with the earlier CreateE. If the repeat returns nothing usable, the answer is NeedE. FindK touches only its own bool: a failed FindK after a good CreateE reports ReadyForK, so the caller can try again with a different string.

Take an example with a fresh object where SetPG returns true, P is then non-empty, and CreateE(256) returns "1a2b". Under the present lines the caller receives true and "1a2b", and nothing else can be asked. With the new lines it receives the same two results, and Stage reads NeedE after the first call and ReadyForK after the second. If FindK then returns a non-empty string, Stage reads KFound.

Now continue from ReadyForK with GenPG(2048, 2) returning true in place of FindK. At present the caller gets true and has no hint that "1a2b" is out of date. With the new lines it still gets true, but m_eCreated is false, so Stage reads NeedE. The same holds if GenPG returns false, provided P is still non-empty; if the failure leaves P empty, Stage reads NeedPG instead, because that check comes first.

There are limits worth documenting at the property. The two bools see only calls made through this wrapper, so a handle on which CreateE ran earlier reports NeedE until CreateE is called here. After UseKnownPrime, Stage can show that P is empty, but it cannot show that an index was refused while an older P stayed in place. Both cases err toward asking for CreateE again, and I would rather state them than hide them.

Some comments have to follow. The header says that each member passes its arguments to a same-named export, which would not be true of Stage, so it needs an exception and a word on what Stage is based on. The remark on UseKnownPrime that no status is reported should add what Stage can and cannot tell afterwards. FindK's summary should mention its effect on Stage, because that effect is otherwise invisible from the signature.

Tests should pin the transitions rather than the strings. I would check that an object with empty P gives NeedPG, that each of the three ways to choose P and G takes ReadyForK and KFound back to NeedE, that a second CreateE leaves KFound, and that a failed FindK does not lose ReadyForK. One test should also confirm against the native library that P really is empty on a new object, since NeedPG rests on that. If it is not, NeedE would be the honest answer there anyway.

@@ -2,7 +2,8 @@
  * Wraps a native object, reached through an opaque handle, that exposes an int G and a string P
  * and returns strings from CreateE and FindK. SetPG takes p and g, GenPG takes a bit count and G,
  * and UseKnownPrime takes an index; the wrapper itself enforces no order among these calls or the
- * others. Each member passes m_pObj and its arguments to a same-named export of the native
+ * others. Stage reports how far an exchange has come, judged by P and by the calls made through
+ * this wrapper. Each other member passes m_pObj and its arguments to a same-named export of the native
  * library. Int results become bool, with nonzero meaning success, and returned string pointers
  * become managed strings through ckFromUni. Ownership and release of the handle follow the same
  * flag-and-zero pattern as Csv.
@@ -23,6 +24,39 @@
         /// Native handle passed to every extern call; it is IntPtr.Zero after disposal.
         /// </summary>
         private IntPtr m_pObj;
+
+        /// <summary>
+        /// The steps of an exchange as reported by Stage.
+        /// </summary>
+        public enum ExchangeStage
+        {
+            /// <summary>
+            /// P is empty; SetPG, GenPG or UseKnownPrime has to come first.
+            /// </summary>
+            NeedPG,
+            /// <summary>
+            /// P is present, but no successful CreateE is known for the current P and G.
+            /// </summary>
+            NeedE,
+            /// <summary>
+            /// CreateE has succeeded for the current P and G, so FindK can follow.
+            /// </summary>
+            ReadyForK,
+            /// <summary>
+            /// The latest FindK call returned a value.
+            /// </summary>
+            KFound
+        }
+
+        /// <summary>
+        /// Whether CreateE has returned a value since P and G were last chosen.
+        /// </summary>
+        private bool m_eCreated;
+        /// <summary>
+        /// Whether the latest FindK call returned a value; only the outcome is kept, never the
+        /// value itself.
+        /// </summary>
+        private bool m_kFound;
 
         /// <summary>
         /// Entry points are bound explicitly by name, with strings marshaled as UTF-16; IntPtr
@@ -159,6 +193,27 @@
             get { return ckFromUni(CkDhU_pW(m_pObj)); }
         }
 
+        /// <summary>
+        /// Tells what the object needs next. P is read from the native object on each access, while
+        /// the later steps are known only from calls made through this wrapper: a handle on which
+        /// CreateE ran before it was wrapped reports NeedE until CreateE is called here.
+        /// </summary>
+        public ExchangeStage Stage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(P))
+                {
+                    return ExchangeStage.NeedPG;
+                }
+                if (m_kFound)
+                {
+                    return ExchangeStage.KFound;
+                }
+                return m_eCreated ? ExchangeStage.ReadyForK : ExchangeStage.NeedE;
+            }
+        }
+
         public bool VerboseLogging
         {
             get { return CkDhU_getVerboseLoggingW(m_pObj) != 0; }
@@ -176,16 +231,24 @@
         /// </summary>
         public string CreateE(int numBits)
         {
-            return ckFromUni(CkDhU_createEW(m_pObj, numBits));
+            // A value found earlier goes with the earlier CreateE, so both steps start over.
+            forgetExchange();
+            string result = ckFromUni(CkDhU_createEW(m_pObj, numBits));
+            m_eCreated = !string.IsNullOrEmpty(result);
+            return result;
         }
 
         /// <summary>
         /// Passes E as a UTF-16 string and returns the native result as a string; no status is
-        /// returned alongside it.
+        /// returned alongside it. A non-empty result moves Stage to KFound, and a failed call
+        /// leaves the outcome of CreateE standing so that FindK can be tried again.
         /// </summary>
         public string FindK(string E)
         {
-            return ckFromUni(CkDhU_findKW(m_pObj, E));
+            m_kFound = false;
+            string result = ckFromUni(CkDhU_findKW(m_pObj, E));
+            m_kFound = !string.IsNullOrEmpty(result);
+            return result;
         }
 
         /// <summary>
@@ -194,6 +257,8 @@
         /// </summary>
         public bool GenPG(int numBits, int G)
         {
+            // Also on failure: the earlier P and G are not known to survive a failed call.
+            forgetExchange();
             return CkDhU_GenPGW(m_pObj, numBits, G) != 0;
         }
 
@@ -208,6 +273,8 @@
         /// </summary>
         public bool SetPG(string p, int g)
         {
+            // Also on failure, for the same reason as in GenPG.
+            forgetExchange();
             return CkDhU_SetPGW(m_pObj, p, g) != 0;
         }
 
@@ -221,11 +288,23 @@
         }
 
         /// <summary>
-        /// Returns nothing, so this wrapper reports no status for the index it forwards.
+        /// Returns nothing, so this wrapper reports no status for the index it forwards. Stage
+        /// shows afterwards whether P is empty, but not whether an older P was left in place.
         /// </summary>
         public void UseKnownPrime(int index)
         {
+            forgetExchange();
             CkDhU_UseKnownPrimeW(m_pObj, index);
+        }
+
+        /// <summary>
+        /// Drops what is known about CreateE and FindK, so that Stage falls back to NeedE, or to
+        /// NeedPG while P is empty.
+        /// </summary>
+        private void forgetExchange()
+        {
+            m_eCreated = false;
+            m_kFound = false;
         }
     }
 }
